The entity list query takes a page index and page size, but it ignores them. When both are positive, it returns every matching row and sets RecordCount to -1. A caller that asks for page 2 of 10 therefore gets the whole table and has no total for its pager. Paged requests should return only the rows of the requested page, and RecordCount should hold the total number of matching rows. Unpaged requests must behave as they do today. Callers also need a simple way to work out how many pages a total represents.

The list query in the base entity builds its SQL in three steps. It picks the columns, with an empty Field becoming "*". It then adds a WHERE clause from the filter fragments and an ORDER BY that defaults to "AddTime Desc". After that it branches on paging. If PageSize or PageIndex is zero or negative, it runs the query through DMain.Get and sets RecordCount to the number of rows returned, or to 0 when the table comes back null. In every other case it sets RecordCount to -1 and returns DMain.Get(sql) untouched. So the "paged" branch does no paging at all. It only throws away the count.

This matters because the derived entities build their own column lists and sorts and then pass PageIndex and PageSize straight through. The account log and the products do this, for example. A UI asking for page 2 with a page size of 10 receives all matching rows. It also receives a RecordCount of -1, which it cannot use to draw a pager. The parameters exist in the signature, so callers reasonably expect them to work.

I want the paged branch to return exactly the requested window of rows. RecordCount should be the full number of matching rows, the same number the unpaged branch already reports. That way the two branches agree on what RecordCount means, and the magic -1 goes away.

The first design question is where to do the paging. The obvious idea is to push it into the SQL with a row-numbering window or a TOP-based nested select. I am not doing that. The only data access calls here are DMain.Get and DMain.Run, and the bracketed identifiers in ReverseSign suggest a particular server family without pinning down a version or dialect. Derived classes also pass joined FROM clauses and hand-picked Field lists. With "*" over a join, a derived-table wrapper would probably fail on duplicate column names. The Sort strings are qualified names like "AccountLog.AddTime desc", and they would need rewriting to work outside the inner query. A wrapper like that would likely break several existing entities.

So I fetch the filtered, ordered result once and slice the page out of it in memory. This still reads all matching rows from the database, as today. It does not shrink the query, but it changes what the caller gets back, and it is correct for every FROM clause and column list a derived class builds. The counting also comes free, because the full table is already in hand. Server-side paging can come later for a specific entity that needs it.

In concrete terms, the fetch and the RecordCount assignment move in front of the paging decision, so both branches share them. A null result still gives RecordCount 0. The unpaged branch then returns the full table exactly as before. The paged branch passes it to a new public static helper, GetPage, which takes the table, a 1-based page index and a page size.

GetPage clones the table's schema with DataTable.Clone, so the slice keeps the same columns, types and table name. It then imports the rows from position (PageIndex - 1) * PageSize up to, but not including, that position plus PageSize, stopping at the last row. Anything downstream that reads columns by name sees the same shape. That includes ProcessDataTableAdapt2UIList overrides in the derived classes. I compute the start position as a long, so a very large PageIndex multiplied by PageSize cannot wrap to a negative offset.

Edge cases for GetPage: a null table stays null, so a failed query in the paged branch still yields null with RecordCount 0, the same as the unpaged branch. A PageIndex or PageSize below 1 returns the table unchanged, which keeps the helper safe to call on its own. A page that starts beyond the last row returns an empty table with the original columns rather than null. Callers that bind the result to a grid then get "no rows" and not an exception. I considered clamping such a request to the last page, but that would hide the mismatch from the caller, and RecordCount already lets the caller correct it.

Here is an example with 25 matching rows, PageIndex 2 and PageSize 10. Today the method returns all 25 rows and RecordCount is -1. With the new lines it returns the 11th through 20th rows in the requested sort order, and RecordCount is 25. PageIndex 3 gives the last 5 rows, and PageIndex 4 gives an empty table, still with RecordCount 25. With PageIndex 0, or PageSize 0, the result is all 25 rows and RecordCount 25, exactly as now.

Callers also need to turn RecordCount into a number of pages, and that arithmetic is easy to get wrong by one. I add a public static GetPageCount next to the other members. It returns 0 when there are no records and 1 when PageSize is zero or negative, because an unpaged result is a single page. Otherwise it rounds up, so 21 records at 10 per page give 3 pages and 20 give 2. The addition is done in long so that a RecordCount near int.MaxValue does not overflow before the division.

The public surface stays compatible. The two GetList signatures are unchanged, and the derived overrides and the calls that pass a table name, filters, fields and sort still compile. They now receive a paged table where they previously received everything. That is the behaviour the task asks for. The only value that disappears is RecordCount -1 for paged calls. If anything compares against -1, it would probably have been treated as "unknown", so a real count is safe there. That still has to be checked in the UI layer.

Several comments become false or incomplete, so they have to change. The file header says the base supplies a generic list query, and it should now say that the query can return one page and the total count. The doc comment on the default GetList describes only the table and columns, and I add that paging applies there too. The doc comment on the main GetList describes filters, Field and Sort, but not what PageIndex and PageSize do or what RecordCount holds, and that gap is exactly what caused confusion here.

Tests should pin down these cases. The windowing needs cases for first, middle, last partial and past-the-end pages, and the past-the-end case should return an empty table with the original column set. A null table should stay null. Non-positive index or size should return the same instance. GetPageCount needs 0 records, exact multiples, a remainder, and a non-positive page size. The paged GetList should set RecordCount to the full count and no longer to -1. GetPage and GetPageCount are static and need no database, so they can be tested directly without going through DMain.

@@ -1,6 +1,8 @@
 /*
  * Common base for the table entities. It requires a table name, holds a default Id and AddTime,
  * and supplies a generic list query that derived classes call after choosing columns and sort.
+ * The list query can return a single page of the sorted result while RecordCount reports the
+ * total number of matching rows; GetPage and GetPageCount expose the page arithmetic.
  * Filters are plain string fragments that GetList concatenates into a WHERE clause. ReverseSign
  * negates a Sign column for a set of ids in the entity's table.
  */
@@ -93,6 +95,7 @@
 
         /// <summary>
         /// Default listing: this entity's own table and all columns; CustomerParam is ignored.
+        /// Paging and RecordCount follow the rules of the table-name overload below.
         /// </summary>
         public virtual DataTable GetList(List<Filter> _Filter, string Sort, int PageIndex, int PageSize, ref int RecordCount, object CustomerParam)
         {
@@ -103,6 +106,10 @@
         /// Filters are joined with " and " and the leading one is cut, so two filters Status=1 and
         /// AccountId=5 give "where Status=1 and AccountId=5". With no usable filter, no WHERE
         /// clause is added. An empty Field becomes "*" and an empty Sort becomes AddTime Desc.
+        /// RecordCount always receives the total number of matching rows (0 when the query returns
+        /// null). When PageIndex and PageSize are both positive, only that page is returned:
+        /// PageIndex is 1-based, so page 2 of size 10 holds rows 11 to 20, and a page past the
+        /// last row is an empty table with the same columns. Otherwise every row is returned.
         /// </summary>
         public virtual DataTable GetList(string TableName,List<Filter> _Filter, string Field, string Sort, int PageIndex, int PageSize, ref int RecordCount)
         {
@@ -133,25 +140,54 @@
             }
             //排序
             sql += " order by " + (string.IsNullOrEmpty(Sort) ? "AddTime Desc" : Sort);
+            DataTable dtAll = DMain.Get(sql);
+            if (dtAll != null)
+            {
+                RecordCount = dtAll.Rows.Count;
+            }
+            else
+            {
+                RecordCount = 0;
+            }
             //是否分页
             if (PageSize <= 0 || PageIndex <= 0)
             {
-                DataTable dtAll = DMain.Get(sql);
-                if (dtAll != null)
-                {
-                    RecordCount = dtAll.Rows.Count;
-                }
-                else
-                {
-                    RecordCount = 0;
-                }
                 return dtAll;
             }
             else
             {
-                RecordCount = -1;
-                return DMain.Get(sql);
-            }
+                return GetPage(dtAll, PageIndex, PageSize);
+            }
+        }
+
+        /// <summary>
+        /// Cuts one page out of a full, already sorted result. PageIndex is 1-based, so page 2 of
+        /// size 10 holds rows 11 to 20 and the last page may be shorter. A page that starts past
+        /// the last row gives an empty table with the same columns. A null table stays null, and
+        /// a PageIndex or PageSize below 1 returns the table unchanged.
+        /// </summary>
+        public static DataTable GetPage(DataTable dt, int PageIndex, int PageSize)
+        {
+            if (dt == null)
+            {
+                return null;
+            }
+            if (PageSize <= 0 || PageIndex <= 0)
+            {
+                return dt;
+            }
+            DataTable dtPage = dt.Clone();
+            long start = (long)(PageIndex - 1) * PageSize;
+            if (start >= dt.Rows.Count)
+            {
+                return dtPage;
+            }
+            long end = Math.Min(start + PageSize, (long)dt.Rows.Count);
+            for (int i = (int)start; i < end; i++)
+            {
+                dtPage.ImportRow(dt.Rows[i]);
+            }
+            return dtPage;
         }
 
         public virtual void ProcessDataTableAdapt2UIList(DataTable dt, object CustomerParam)
@@ -182,5 +218,23 @@
             string sql = string.Format("update [{0}] set [Sign] = 0-[Sign] where Id in ({1}) and {2}", TableName, sids, strWhereSign);
             return DMain.Run(sql);
         }
+
+        /// <summary>
+        /// Number of pages needed to show RecordCount rows at PageSize rows per page, rounding up,
+        /// so 21 rows at 10 per page give 3 and 20 give 2. No rows give 0 pages, and a PageSize
+        /// below 1 means an unpaged list, which is a single page.
+        /// </summary>
+        public static int GetPageCount(int RecordCount, int PageSize)
+        {
+            if (RecordCount <= 0)
+            {
+                return 0;
+            }
+            if (PageSize <= 0)
+            {
+                return 1;
+            }
+            return (int)(((long)RecordCount + PageSize - 1) / PageSize);
+        }
     }
 }
